Every Military livery copies the same frame by hand. Each recipe sets the nav-red warning hue and the nav-green override. Each layer list starts with InteriorDemotion and ends with the two nav layers. Each definition passes the Classic/Military tags and the Hull base role. These invariants hold only as long as every copy agrees. A new or edited livery that drops one of them would quietly break the nav colours or the layer order. The shared frame should be fixed in one place, so each livery states only what makes it different. The five liveries must come out exactly as they do today.

Each of the five factories in this class builds its PaletteRecipe with the same two arguments, `warningHueDegrees: Common.NavRedHueDegrees` and `overrides: [Common.NavGreenOverride()]`. Industrial is the one exception: it adds a locked accent override after the nav green. Each factory then writes out a Layer array whose first element is `Common.InteriorDemotion()` and whose last two are `Common.NavPortRed()` and `Common.NavStarboardGreen()`. Each one finally calls `new SchemeDefinition(Collection, Style, name, description, recipe, baseRole: ColorRole.Hull, skin, maxAccentCoverage: ..., layers: layers)`. The header comment and the comment in Standard describe these as rules: every recipe sets the warning hue to the nav red, and every layer array starts and ends with the same layers. Nothing enforces them, though. They are true only because five copies happen to match.

That matters because these are the parts of a military livery that must not vary. The summary says the nav lights always keep their own hues. That promise depends on the nav-red warning hue and the nav-green override being present in every recipe. The layer order also seems to carry meaning. Interior demotion goes first, probably so interior blocks leave the exterior passes early. The nav layers go last, probably so nothing paints over them afterwards. Suppose someone adds a sixth livery by copying one of these methods and trims it a little too far. It still compiles, and it still appears in the Classic collection through the `StyleRegistration("Military", MilitarySchemes.Register)` wiring. It would simply have wrong nav colours.

I want the class to state that frame once and have every factory go through it. I will add three small private helpers. `Recipe` takes the six numbers each livery actually chooses, plus any extra overrides. It always passes the nav-red warning hue, and it always puts the nav-green override first, followed by the extras. `Frame` takes the livery-specific layers and returns a new array with InteriorDemotion in front and the two nav layers behind. `Define` takes the name, description, recipe, base skin, coverage cap and body layers. It supplies Collection, Style and `baseRole: ColorRole.Hull`, and it passes `Frame(body)` as the layers. After that, each factory holds only its numbers, its skins, and the layers between the fixed ends.

The code suggests a few other ways to do this. One is to leave the copies alone and have Register check each definition before adding it, for example that the layer list ends with the nav layers. That detects drift instead of making it impossible, and it adds a failure path at registration that callers do not expect. Another is a builder type or a base class for military schemes. That is more machinery than the job needs, since the variable parts fit in a handful of parameters. A third is to share one static nav-layer array across calls. The header says nothing is cached or shared between calls, and `Frame` building a fresh array each time keeps that true. Plain static helpers inside the class are the smallest step that turns the convention into structure.

The helper signatures need some care, because I do not control the constructor types. Hue and jitter are whole-degree literals everywhere in this class (205, 15, 220, 5, and so on). So I type them as int in `Recipe`, and an int widens to whatever numeric type PaletteRecipe probably expects. Chroma, key, contrast and the coverage cap are already float literals, so float parameters pass through unchanged. The overrides are built with a collection expression, `[Common.NavGreenOverride(), .. extraOverrides]`. That works whether the constructor takes an array or a read-only list, just as the current literal `[Common.NavGreenOverride()]` does. Industrial already puts `Common.NavGreenOverride()` and a `new RoleOverride(...)` in one collection, so a `params RoleOverride[]` for the extras fits the element type.

Override order is the detail most easily lost. Today Industrial passes `[Common.NavGreenOverride(), new RoleOverride(ColorRole.Accent, 48f, 0.9f, 0.85f)]`. With the helper, Industrial passes the RoleOverride as `extraOverrides`, and the spread puts it after the nav green. That gives the same two elements in the same order. The other four pass no extras, so the spread adds nothing and the collection is exactly `[NavGreenOverride()]`, as now. If override order decides which of two overrides on one role wins, nothing changes, because no factory gains or loses an entry.

Layer counts need the same check. Stealth today lists ten layers: InteriorDemotion, PanelVariation, ShadeBelly, SilhouetteTrim, Thrusters, Weapons, Windows, Cockpit and the two nav layers. Its body now holds the seven in the middle, and `Frame` adds the other three, for ten again in the same order. Standard goes from thirteen listed layers to a body of ten plus the frame. Asteroid goes from eleven to eight plus three, Industrial from thirteen to ten plus three, and DeepSpace from twelve to nine plus three. Each factory keeps its middle layers exactly as written, arguments and trailing comments included, so the unit-band stripe, the hazard chevrons and the emissive trim stay in their current slots.

Some comments become false and must change. The header says each factory returns a definition made from a recipe and a Layer array of Common helpers with the tags. It should now say that the shared parts live in the helpers and the factories supply only what differs. The Standard comment, "Every recipe sets the warning hue to the nav red…", is now a fact about `Recipe`, and I will reword it to say so. The Stealth comment says "At ten layers this is the fewest in the file". That is still true of the finished definition, but the factory's own list will show seven. I will say that the seven plus the frame's three make ten, so nobody miscounts. The comments about Asteroid's blotches, Industrial's locked yellow and DeepSpace's slot after SilhouetteTrim describe the body layers and stay accurate.

In `Define` I keep the existing call shape, `baseRole: ColorRole.Hull` named and followed by the skin positionally. I also call the constructor positionally for the first four arguments, as the factories do today, so I rely on no parameter names beyond the ones already used here. Inside the factories I pass `maxAccentCoverage:` by name before the body, as the current code names it. Each stays in its own position, which C# allows before a positional argument.

Callers see no difference. Register still adds Standard, Stealth, Asteroid, Industrial and DeepSpace in that order, five new instances per call, with no deduplication. Names, descriptions, skins and coverage caps are passed as the same literals. That includes the "Deep_Space" name with its underscore, which may be keyed on elsewhere, so I leave it alone. The public constants Style and Collection stay as they are. Only private members are added, and no private member is renamed in a way another file could see.

One example shows the result. Calling Register on an empty list today leaves five definitions. The first has recipe hue 205 and jitter 15, Analogous harmony, warning hue NavRedHueDegrees and overrides [NavGreen]. Its thirteen layers run from InteriorDemotion to NavStarboardGreen, with the Camo skin and a 0.12 cap. After the change the same call yields that same first definition, with recipe values and layers equal element by element. The fourth, Industrial, has overrides [NavGreen, Accent 48/0.9/0.85] and a 0.18 cap before and after.

A test should pin the invariants now built into the structure, and it should also pin equivalence. For every definition Register produces, the first layer should be InteriorDemotion, the last two should be the port-red and starboard-green nav layers, the warning hue should equal NavRedHueDegrees, and the first override should be the nav-green one. It should also assert the per-livery layer counts of thirteen, ten, eleven, thirteen and twelve, and that Industrial has exactly two overrides with the accent second. Finally, two calls to Register should produce layer arrays that are distinct instances, confirming that `Frame` shares nothing between calls.

This also makes the next livery cheap and safe to add. A new factory calls `Recipe`, lists its distinctive layers and returns `Define(...)`. It cannot forget the nav colours, put a layer after the nav lights, or mistype the collection tag, because none of those appear in its code. The duplicated hazard-yellow literals that Industrial's comment mentions remain, since the other copies live in sibling collections and fixing them belongs to a separate change.

@@ -1,10 +1,11 @@
 /*
  * Builds the five Military liveries and appends them to the caller's collection in the order
  * Standard, Stealth, Asteroid, Industrial, DeepSpace. Each private factory returns a new
- * SchemeDefinition made from a PaletteRecipe, a Layer array of Common helpers and the shared
- * Collection and Style tags. Nothing is cached or shared between calls. Every layer array starts
- * with InteriorDemotion and ends with the two nav layers, and each livery chooses the skins,
- * markings and highlights in between.
+ * SchemeDefinition through Define, passing a recipe from Recipe and only the layers specific to
+ * that livery. Nothing is cached or shared between calls. What every military livery must share
+ * is fixed in those helpers rather than repeated: the nav-red warning hue, the nav-green override,
+ * InteriorDemotion as the first layer, the two nav layers as the last, the Hull base role and the
+ * Collection and Style tags. Each livery chooses only the skins, markings and highlights in between.
  */
 using System.Collections.Generic;
 
@@ -32,18 +33,60 @@
 		into.Add(DeepSpace());
 	}
 
+	/// <summary>
+	/// Builds a military palette. The warning hue is always the nav red and the nav green override
+	/// always comes first, so no livery can move the nav colours; <paramref name="extraOverrides"/>
+	/// follow it in the order given.
+	/// </summary>
+	private static PaletteRecipe Recipe(
+		int baseHueDegrees, int hueJitterDegrees, Harmony harmony,
+		float chroma, float key, float contrast, params RoleOverride[] extraOverrides)
+	{
+		return new PaletteRecipe(
+			baseHueDegrees: baseHueDegrees, hueJitterDegrees: hueJitterDegrees, harmony: harmony,
+			chroma: chroma, key: key, contrast: contrast, warningHueDegrees: Common.NavRedHueDegrees,
+			overrides: [Common.NavGreenOverride(), .. extraOverrides]);
+	}
+
+	/// <summary>
+	/// Wraps the livery-specific layers in the fixed military frame: InteriorDemotion first, then
+	/// <paramref name="body"/> in order, then the port and starboard nav layers last. A new array is
+	/// built on every call.
+	/// </summary>
+	private static Layer[] Frame(Layer[] body)
+	{
+		return [
+			Common.InteriorDemotion(),
+			.. body,
+			Common.NavPortRed(),
+			Common.NavStarboardGreen(),
+		];
+	}
+
+	/// <summary>
+	/// Builds a military definition on the Hull base role, tagged with <see cref="Collection"/> and
+	/// <see cref="Style"/>, with <paramref name="body"/> wrapped by <see cref="Frame"/>.
+	/// </summary>
+	private static SchemeDefinition Define(
+		string name, string description, PaletteRecipe recipe, SkinRole baseSkin,
+		float maxAccentCoverage, Layer[] body)
+	{
+		return new SchemeDefinition(
+			Collection, Style, name, description,
+			recipe, baseRole: ColorRole.Hull, baseSkin, maxAccentCoverage: maxAccentCoverage,
+			layers: Frame(body));
+	}
+
 	private static SchemeDefinition Standard()
 	{
-		// Every recipe sets the warning hue to the nav red and adds the nav green override, so red and green nav
-		// colours stay fixed whatever the hue.
-		var recipe = new PaletteRecipe(
+		// Recipe sets the warning hue to the nav red and adds the nav green override, so red and green
+		// nav colours stay fixed whatever the hue.
+		var recipe = Recipe(
 			baseHueDegrees: 205, hueJitterDegrees: 15, harmony: Harmony.Analogous,
-			chroma: 0.35f, key: 0.42f, contrast: 0.55f, warningHueDegrees: Common.NavRedHueDegrees,
-			overrides: [Common.NavGreenOverride()]);
+			chroma: 0.35f, key: 0.42f, contrast: 0.55f);
 
 		// one high-contrast accent stripe on a near-neutral base.
-		Layer[] layers = [
-			Common.InteriorDemotion(),
+		Layer[] body = [
 			Common.PanelVariation(fraction: 0.3f, skin: SkinRole.Camo),
 			Common.ShadeBelly(),
 			Common.LightDeck(),
@@ -56,17 +99,14 @@
 			Common.Windows(),
 			Common.Cockpit(),
 			Common.Lights(),
-			Common.NavPortRed(),
-			Common.NavStarboardGreen(),
 		];
 
 		// The base skin Camo matches the PanelVariation skin, while thrusters get Heavy.
 		// maxAccentCoverage 0.12 falls between Stealth's 0.05 and Industrial's 0.18.
-		return new SchemeDefinition(
-			Collection, Style, "Standard",
+		return Define(
+			"Standard",
 			"Balanced combat livery: steel-blue armour, dark belly, a single unit-identity band.",
-			recipe, baseRole: ColorRole.Hull, SkinRole.Camo, maxAccentCoverage: 0.12f,
-			layers: layers);
+			recipe, SkinRole.Camo, maxAccentCoverage: 0.12f, body);
 	}
 
 	/// <summary>
@@ -74,16 +114,15 @@
 	/// </summary>
 	private static SchemeDefinition Stealth()
 	{
-		var recipe = new PaletteRecipe(
+		var recipe = Recipe(
 			baseHueDegrees: 220, hueJitterDegrees: 5, harmony: Harmony.Monochrome,
-			chroma: 0.08f, key: 0.16f, contrast: 0.30f, warningHueDegrees: Common.NavRedHueDegrees,
-			overrides: [Common.NavGreenOverride()]);
-
-		// At ten layers this is the fewest in the file. It has no LightDeck and no marking, and
-		// unlike every other military list it has no Common.Lights(). PanelVariation fraction 0.12
-		// is under half the 0.25 to 0.3 used by the other lists that include one.
-		Layer[] layers = [
-			Common.InteriorDemotion(),
+			chroma: 0.08f, key: 0.16f, contrast: 0.30f);
+
+		// These seven plus the frame's three make ten layers, the fewest in the file. It has no
+		// LightDeck and no marking, and unlike every other military list it has no Common.Lights().
+		// PanelVariation fraction 0.12 is under half the 0.25 to 0.3 used by the other lists that
+		// include one.
+		Layer[] body = [
 			Common.PanelVariation(fraction: 0.12f, skin: SkinRole.Heavy),
 			Common.ShadeBelly(),
 			Common.SilhouetteTrim(),
@@ -91,31 +130,26 @@
 			Common.Weapons(),
 			Common.Windows(),
 			Common.Cockpit(),
-			Common.NavPortRed(),
-			Common.NavStarboardGreen(),
-		];
-
-		return new SchemeDefinition(
-			Collection, Style, "Stealth",
+		];
+
+		return Define(
+			"Stealth",
 			"Radar-black, near-flat value, deliberately sparse panelling. No deck highlight, no markings.",
-			recipe, baseRole: ColorRole.Hull, SkinRole.Heavy, maxAccentCoverage: 0.05f,
-			layers: layers);
+			recipe, SkinRole.Heavy, maxAccentCoverage: 0.05f, body);
 	}
 
 	private static SchemeDefinition Asteroid()
 	{
 		// A hue jitter of 20 is the widest among the military schemes, letting the brown-grey camo
 		// drift further.
-		var recipe = new PaletteRecipe(
+		var recipe = Recipe(
 			baseHueDegrees: 30, hueJitterDegrees: 20, harmony: Harmony.Analogous,
-			chroma: 0.25f, key: 0.35f, contrast: 0.45f, warningHueDegrees: Common.NavRedHueDegrees,
-			overrides: [Common.NavGreenOverride()]);
+			chroma: 0.25f, key: 0.35f, contrast: 0.45f);
 
 		// CamoBlotches at scale 0.6 and threshold 0.52 takes the place of PanelVariation. The
 		// blotches and base skin use Rusted while thrusters use Weathered, and there is no
 		// LightDeck or marking layer.
-		Layer[] layers = [
-			Common.InteriorDemotion(),
+		Layer[] body = [
 			Common.CamoBlotches(scale: 0.6f, threshold: 0.52f, skin: SkinRole.Rusted),
 			Common.ShadeBelly(),
 			Common.SilhouetteTrim(),
@@ -124,15 +158,12 @@
 			Common.Windows(),
 			Common.Cockpit(),
 			Common.Lights(),
-			Common.NavPortRed(),
-			Common.NavStarboardGreen(),
-		];
-
-		return new SchemeDefinition(
-			Collection, Style, "Asteroid",
+		];
+
+		return Define(
+			"Asteroid",
 			"Rock-camo blotches in desaturated browns and greys for rubble-field patrols.",
-			recipe, baseRole: ColorRole.Hull, SkinRole.Rusted, maxAccentCoverage: 0.15f,
-			layers: layers);
+			recipe, SkinRole.Rusted, maxAccentCoverage: 0.15f, body);
 	}
 
 	// hazard chevrons use a locked accent (48°, 0.90, 0.85),
@@ -141,18 +172,17 @@
 	{
 		// These accent numbers match the MiningCorp and Construction overrides, but they are
 		// separate literals. Keeping the three yellows identical means editing every copy.
-		var recipe = new PaletteRecipe(
+		// The accent override follows the nav green override, as Recipe always puts that first.
+		var recipe = Recipe(
 			baseHueDegrees: 40, hueJitterDegrees: 10, harmony: Harmony.Analogous,
-			chroma: 0.20f, key: 0.38f, contrast: 0.50f, warningHueDegrees: Common.NavRedHueDegrees,
-			overrides: [
-				Common.NavGreenOverride(),
+			chroma: 0.20f, key: 0.38f, contrast: 0.50f,
+			extraOverrides: [
 				new RoleOverride(ColorRole.Accent, 48f, 0.9f, 0.85f), // locked hazard-yellow chevron colour
 			]);
 
 		// Six chevrons at sweep 0.4 with expendability 1, two fewer than Construction uses at the
 		// same sweep. The 0.18 coverage cap below is the highest among the military schemes.
-		Layer[] layers = [
-			Common.InteriorDemotion(),
+		Layer[] body = [
 			Common.PanelVariation(fraction: 0.3f, skin: SkinRole.Industrial),
 			Common.ShadeBelly(),
 			Common.LightDeck(),
@@ -165,30 +195,25 @@
 			Common.Windows(),
 			Common.Cockpit(),
 			Common.Lights(),
-			Common.NavPortRed(),
-			Common.NavStarboardGreen(),
-		];
-
-		return new SchemeDefinition(
-			Collection, Style, "Industrial",
+		];
+
+		return Define(
+			"Industrial",
 			"Utilitarian grey-tan hull with locked-hazard-yellow chevron bands on exposed corners.",
-			recipe, baseRole: ColorRole.Hull, SkinRole.Industrial, maxAccentCoverage: 0.18f,
-			layers: layers);
+			recipe, SkinRole.Industrial, maxAccentCoverage: 0.18f, body);
 	}
 
 	private static SchemeDefinition DeepSpace()
 	{
 		// This is the only military recipe with Complementary harmony. Its contrast of 0.70 is the
 		// highest here and pairs with a dark key of 0.20.
-		var recipe = new PaletteRecipe(
+		var recipe = Recipe(
 			baseHueDegrees: 225, hueJitterDegrees: 10, harmony: Harmony.Complementary,
-			chroma: 0.40f, key: 0.20f, contrast: 0.70f, warningHueDegrees: Common.NavRedHueDegrees,
-			overrides: [Common.NavGreenOverride()]);
+			chroma: 0.40f, key: 0.20f, contrast: 0.70f);
 
 		// Frozen is passed for the panels and base skin, and Heavy for the thrusters. EmissiveTrim
 		// takes the slot after SilhouetteTrim, where Standard and Industrial put their marking.
-		Layer[] layers = [
-			Common.InteriorDemotion(),
+		Layer[] body = [
 			Common.PanelVariation(fraction: 0.25f, skin: SkinRole.Frozen),
 			Common.ShadeBelly(),
 			Common.SilhouetteTrim(), // deliberately NO LightDeck: high contrast already from range
@@ -198,14 +223,11 @@
 			Common.Windows(),
 			Common.Cockpit(),
 			Common.Lights(),
-			Common.NavPortRed(),
-			Common.NavStarboardGreen(),
-		];
-
-		return new SchemeDefinition(
-			Collection, Style, "Deep_Space",
+		];
+
+		return Define(
+			"Deep_Space",
 			"Near-black navy hull, high value contrast, emissive edge tracing for long-patrol visibility.",
-			recipe, baseRole: ColorRole.Hull, SkinRole.Frozen, maxAccentCoverage: 0.14f,
-			layers: layers);
+			recipe, SkinRole.Frozen, maxAccentCoverage: 0.14f, body);
 	}
 }
